When the tutorial stage finishes, its looping background track stays at full volume through the closing pause and then cuts off dead. It should fade to silence over that pause, without making the ending any longer, so the move towards the epilogue sounds deliberate rather than broken.

In STATE_PLAY_FINISH, once the song is over, the stage script is disabled and the coroutine waits two seconds with WaitSecond.Get(2). Nothing touches the background source in that wait, so it keeps whatever volume it had. Later in the same state the AudioSource is fetched and, if it has a clip, p.Stop() ends it at once. The result is two seconds of unchanged music followed by a hard cut.

The two-second pause is already there and has no other job for the sound, so I use it for the fade. I could put a fade loop where p.Stop() is called, but that would lengthen the ending and delay the cleanup that follows. Instead a small coroutine, FadeOutBgm, runs beside the existing wait, and both take their length from one local value so they cannot drift apart if someone tunes it. The wait itself still decides when the state continues, and p.Stop() stays as the definite end of playback.

Take a source volume of 0.8. Today it is 0.8 one second into the pause and still 0.8 when Stop is called. With the fade it is about 0.4 after one second and at or very near 0 by the time of the stop. A player whose volume is 0 hears no difference, since the ramp scales the starting volume. I clamp the ratio because the last frame can push the remaining time below zero, and I leave early if pSource is null.

I count with Time.deltaTime because WaitSecond.Get probably follows scaled time too; that is worth checking, though a mismatch would only leave the fade slightly short or already finished at the stop. The comment above the stop says the source is only stopped, so it needs to mention the fade. A test should pin down that the volume never rises during the pause, ends near zero, and that the pause still lasts two seconds.

@@ -835,6 +835,24 @@
     }
 
     /// <summary>
+    /// 배경음악 볼륨을 duration초 동안 서서히 0으로 줄인다
+    /// </summary>
+    IEnumerator FadeOutBgm(float duration)
+    {
+        if (pSource == null)
+            yield break;
+
+        float startVolume = pSource.volume;
+        float remainTime = duration;
+        while (remainTime > 0f)
+        {
+            remainTime -= Time.deltaTime;
+            pSource.volume = startVolume * Mathf.Clamp01(remainTime / duration);
+            yield return WaitSecond.EndOfFrame;
+        }
+    }
+
+    /// <summary>
     /// 수상판단 후 마무리
     /// </summary>
     /// <returns></returns>
@@ -856,8 +874,10 @@
         //스테이지 스크립트 종료
         storyStage.enabled = false;
         // Waits two seconds after the stage script is disabled before the skip UI and stage
-        // objects are removed.
-        yield return WaitSecond.Get(2);
+        // objects are removed; the background track fades out over the same time.
+        float OUTRO_TIME = 2f;
+        StartCoroutine(FadeOutBgm(OUTRO_TIME));
+        yield return WaitSecond.Get(OUTRO_TIME);
 
         // The skip button is hidden first; an open skip popup is then closed through its Continue
         // button, so that button's listeners run as if the player pressed it.
@@ -883,8 +903,8 @@
         // active.
         GameObject.DestroyImmediate(GameObject.Find("Background_Stage"));
 
-        // Gets the AudioSource added in STATE_PLAY_INTRO; it stays on the object and is only
-        // stopped.
+        // Gets the AudioSource added in STATE_PLAY_INTRO; FadeOutBgm has already lowered its
+        // volume, and it stays on the object and is only stopped here.
         AudioSource p = gameObject.GetComponent<AudioSource>();
         if (p != null && p.clip != null)
             p.Stop();
